The name, icon and world art getters on Item each repeat the same steps to get from the game state to the item's type, with the same two fallbacks for missing data. Any change to that lookup has to be made three times and can easily drift. State it once, keeping every returned value and the present rules on when a fallback is remembered.

GetName, GetIconUrl and GetWorldArtUrl all take the same route once their cached field, and for GetName the stored Name as well, turns out empty. They check gs for null, cast gs.data to RpgGameData, check that for null, and call Get<ItemType> with ItemTypeId. The only thing that varies along the way is the fallback text, which each getter writes once per guard: "Item", "DefaultItemIcon" or "Treasure_Chest_Prefab". None of this is wrong today, but the rule for finding an item's type belongs to the item as a whole, not to each of its display strings, so it should live in one place.

The trap is that there are two kinds of failure, and the getters do not treat them alike. With no game state or no RPG data, all three return their fallback without storing it, so a later call can still find the real value. When the data is there but the type is not, GetName again returns "Item" unstored, while the comment in GetIconUrl says that its default is cached in that case and that GetWorldArtUrl behaves the same way. A helper that simply returned the type or null would merge the two failures. The URL getters would then either freeze a default after one early call or stop keeping it for an unknown type.

So I want a private TryGetItemType whose result says whether there was data to ask, with the type handed back through an out parameter that may still be null. GetName combines both failures in one condition, because it reacts the same way to each. The URL getters return early only on false and let a null type go on to their existing check. I also considered one shared method for both URLs, taking the cached field, the default and a selector. It would remove more, but it needs a ref parameter and a delegate to serve two short methods, and GetName would still need its own lookup.

Take an item with ItemTypeId 7 and no stored Name. With gs null, GetIconUrl gives "DefaultItemIcon" now and leaves IconUrl empty; with the helper, gameData is null, the result is false, and the same text comes back with IconUrl still empty. With data that has no type 7, the helper returns true with a null type, so GetIconUrl moves on to its own null check as it does today, and GetName returns "Item" without setting DisplayName.

Callers need no change, since the public signatures stay: the inventory command still builds its "You found " message from GetName, and item generation still asks for GetWorldArtUrl. A test should pin the difference between the failures: call each getter with a null state and then with full data, expecting the real value the second time, and then call with data lacking the type, expecting the URL defaults to stay while the name can still resolve later.

@@ -52,19 +52,21 @@
 				DisplayName = Name;
 				return DisplayName;
 			}
-			if (gs == null)
-				return "Item";
-
-			var gameData = gs.data as RpgGameData;
-			if (gameData == null)
-				return "Item";
-
-			ItemType itemType = gameData.Get<ItemType>(ItemTypeId);
-			if (itemType == null)
+			ItemType itemType;
+			if (!TryGetItemType(gs, out itemType) || itemType == null)
 				return "Item";
 
 			DisplayName = itemType.Name;
 			return DisplayName;
+		}
+
+		// False means there is no game data to ask yet. True can still come with a null itemType,
+		// when the data has no type with this id.
+		private bool TryGetItemType(GameState gs, out ItemType itemType)
+		{
+			RpgGameData gameData = gs == null ? null : gs.data as RpgGameData;
+			itemType = gameData == null ? null : gameData.Get<ItemType>(ItemTypeId);
+			return gameData != null;
 		}
 
 		public string GetIconUrl(GameState gs)
@@ -72,14 +74,10 @@
 			if (!string.IsNullOrEmpty(IconUrl))
 				return IconUrl;
 
-			if (gs == null)
+			ItemType itemType;
+			if (!TryGetItemType(gs, out itemType))
 				return "DefaultItemIcon";
 
-			var gameData = gs.data as RpgGameData;
-			if (gameData == null)
-				return "DefaultItemIcon";
-
-			ItemType itemType = gameData.Get<ItemType>(ItemTypeId);
 			// Here the default is cached too, so this instance keeps it even if the type later
 			// gains an icon; GetWorldArtUrl behaves the same way.
 			if (itemType == null || string.IsNullOrEmpty(itemType.IconUrl))
@@ -98,14 +96,10 @@
 			if (!string.IsNullOrEmpty(WorldArtUrl))
 				return WorldArtUrl;
 
-			if (gs == null)
+			ItemType itemType;
+			if (!TryGetItemType(gs, out itemType))
 				return "Treasure_Chest_Prefab";
 
-			var gameData = gs.data as RpgGameData;
-			if (gameData == null)
-				return "Treasure_Chest_Prefab";
-
-			ItemType itemType = gameData.Get<ItemType>(ItemTypeId);
 			if (itemType == null || string.IsNullOrEmpty(itemType.ArtUrl))
 			{
 				WorldArtUrl = "Treasure_Chest_Prefab";
